AddDynamicModules is harder to follow than its job warrants. One method body spells out which modules exist, as four near-identical statements, and also holds the whole registration of a single module, with its controller wiring and failure handling nested inside the loop. Someone adding a module or checking what happens when one fails has to read through all of it.

The method should read as a short outline: the modules, then the registration of each. Module order, services registered, log messages, the final count and the skipping of a failed module must all stay exactly as they are.

AddDynamicModules does three jobs in one body. It fills LoadedModules with four separate Add calls, it walks that list, and for each entry it runs a try block that registers services, attaches the module's assembly to MVC, logs success and turns any exception into a logged error. None of this is wrong, but the policy that matters most, that a failing module must not stop the others, sits at the deepest indentation, between setup code and a closing summary line.

The four Add calls differ only in the type they construct. They are really one list written as four statements, so I want them to look like one. AddRange with an IModule array says that directly and keeps the order: identity, storage, chat, trading. I spell the element type out because the four definitions are different classes and the compiler would not settle on the interface by itself. A fifth module then becomes one more entry in the array.

The loop body describes what happens to one module, so it deserves its own method. I move it whole into a private RegisterModule that takes the module, the service collection and the configuration. The try and catch go with it, because the rule is about a single module: either it registers, or its error is logged and control returns normally. The loop is then a single call, and the outline of the public method is visible at a glance.

The other obvious route is to lift services.AddControllers() out of the loop and call it once, since it is repeated for every module. I leave it where it is. Today it runs after each module's RegisterServices and only when that call succeeds. Hoisting it would change the order in which services land in the collection, and would add MVC even if every module failed. That is a behaviour change, however small, and this work is meant to have none. I also avoid initialising LoadedModules with the four definitions, because the list would then be populated before AddDynamicModules had ever been called.

Take a first call in which the chat module's RegisterServices throws. At present identity and storage register, the exception is caught, the error is logged with the chat module's Name, its AddApplicationPart is never reached, and trading still registers. The closing message reports 4, because it reads LoadedModules.Count, not the number of successes. With the new lines RegisterModule catches the same exception for chat, logs the same text and returns, the loop moves on to trading, and the count is again 4. When nothing throws, all four go through the same three steps in the same order, and the count is also 4.

One narrow difference is worth stating. If a module's constructor threw, the separate Add calls would leave the earlier modules in the list, while AddRange receives its array only once all four exist and so leaves the list untouched. The exception leaves AddDynamicModules in both cases, since construction happens outside the try, so startup probably ends there anyway. Calling the method twice still appends a second set of four, as it does now.

The public signature writes IConfiguration with its full namespace. The new method needs the same type, and repeating that long name would bring back a little of the noise I am removing. I import Microsoft.Extensions.Configuration and use the short name in both places. It is the same type, so callers are unaffected. The comments about the application part and about the count stay true, and the former travels with the code it explains.

A test should pin down the failure rule and the order, not the shape of the code. The modules are constructed inside the method, so a substitute that throws cannot be passed in, and I would not widen the public surface just for that. What can be checked is that a call on a fresh service collection yields the same service descriptors in the same sequence before and after, and that the application parts include the assemblies of the modules that registered.

@@ -6,6 +6,7 @@
  * logged and rethrown.
  */
 using System;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Builder;
 using Quanobex.Shared.Kernel.Interfaces;
@@ -25,32 +26,44 @@
         /// </summary>
         private static readonly List<IModule> LoadedModules = new();
 
-        public static void AddDynamicModules(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
+        public static void AddDynamicModules(this IServiceCollection services, IConfiguration configuration)
         {
             Log.Information("شروع بارگذاری ماژول‌های سیستم (AOT/SingleFile Safe)...");
-            LoadedModules.Add(new IdentityModuleDefinition());
-            LoadedModules.Add(new StorageModuleDefinition());
-            LoadedModules.Add(new ChatModuleDefinition());
-            LoadedModules.Add(new TradingModuleDefinition());
+            LoadedModules.AddRange(new IModule[]
+            {
+                new IdentityModuleDefinition(),
+                new StorageModuleDefinition(),
+                new ChatModuleDefinition(),
+                new TradingModuleDefinition()
+            });
 
             foreach (var module in LoadedModules)
             {
-                try
-                {
-                    module.RegisterServices(services, configuration);
-                    // The module's own assembly is added as an application part so MVC finds its
-                    // controllers; this step is skipped if RegisterServices threw.
-                    services.AddControllers()
-                            .AddApplicationPart(module.GetType().Assembly); // This is the standard way to connect controllers
-                    Log.Information("[Module Loader] ماژول '{ModuleName}' با موفقیت لود و رجیستر شد.", module.Name);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "[Module Loader] خطا در ثبت سرویس‌های ماژول: {ModuleName}", module.Name);
-                }
+                RegisterModule(module, services, configuration);
             }
             // The count includes modules that failed to register, not just the active ones.
             Log.Information("بارگذاری ماژول‌ها به پایان رسید. تعداد ماژول‌های فعال: {Count}", LoadedModules.Count);
+        }
+
+        /// <summary>
+        /// Registers one module and connects its controllers. A failure is logged and not passed
+        /// on, so the remaining modules are still registered.
+        /// </summary>
+        private static void RegisterModule(IModule module, IServiceCollection services, IConfiguration configuration)
+        {
+            try
+            {
+                module.RegisterServices(services, configuration);
+                // The module's own assembly is added as an application part so MVC finds its
+                // controllers; this step is skipped if RegisterServices threw.
+                services.AddControllers()
+                        .AddApplicationPart(module.GetType().Assembly); // This is the standard way to connect controllers
+                Log.Information("[Module Loader] ماژول '{ModuleName}' با موفقیت لود و رجیستر شد.", module.Name);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[Module Loader] خطا در ثبت سرویس‌های ماژول: {ModuleName}", module.Name);
+            }
         }
 
         public static void UseDynamicModules(this IApplicationBuilder app)
